Holding Shift while starting a generative brush stroke should continue from where the previous stroke ended, giving a joined line. Today the previous end point is only checked for existence: the brush is told about the newly pressed point twice and never about the earlier one, so nothing joins up. With Shift held, the new stroke should begin at the earlier end point, for the start and drawing notifications and in the collected stroke alike. A cancelled stroke, or a stop with no stroke open, should also no longer forget that end point. Strokes started without Shift must behave as now.

The Shift branch in StartDraw has the right condition and the wrong effect. It checks that Shift is pressed and that _lastPoint is not empty, which only makes sense if the earlier stroke's end is about to be used. Then it calls Drawing(point) with the newly pressed point, and the unconditional call below it sends the same point again. The remembered position decides whether an extra notification goes out, but its value never reaches anyone.

An example makes it concrete. Say the previous stroke ended at image position (100, 100) and the user holds Shift and presses at a spot that converts to (300, 200). Under the present lines the start callback receives (300, 200), then the drawing callback receives (300, 200) twice. The collected stroke holds (300, 200) once. Nothing in that sequence mentions (100, 100), so whatever paints the stroke has no way to join the two positions.

The smallest repair would be to pass _lastPoint in the first Drawing call and leave the rest. I don't like the result. The start callback would get (300, 200), then drawing would get (100, 100) and (300, 200), so the stroke would open at the new position, jump back and return. A renderer that connects consecutive points, as this one probably does, would then cover the same segment twice. The stroke really begins at the old end, so the start callback should be told that too.

That small repair would also leave the collected stroke wrong. RaiseStartDraw creates the list after the start callbacks return and adds only the pressed point, so the joining segment would be drawn but absent from the stroke handed over at the end. The notifications and the collected points should come from one source. I therefore work out the opening points once, as either the pressed point alone or the last point followed by the pressed point, and use that same sequence both for notifying and for filling the list.

With GetOpeningPoints in place, the example gives start (100, 100), then drawing (100, 100) and (300, 200), and the stroke opens with those two points in that order. Without Shift the sequence has one element, so start gets (300, 200), drawing gets (300, 200) once, and the list holds that one point. That is exactly what the present lines do in that case. The same holds when Shift is pressed but _lastPoint is empty, because the condition itself stays as it is.

I keep the ordering in RaiseStartDraw, where the callbacks run first and the list is assigned only afterwards. The existing comment calls this out, and code reached from a start callback might depend on whether a stroke counts as open at that moment. Nothing about joining strokes requires moving it. The one small shift in timing is that the key state is now read just before the start callback instead of just after it, which matches the moment of the press at least as well.

The second half of the problem is how easily the end point gets lost. StopDraw takes the last element of the points it receives and falls back to ImagePoint.Empty when there are none. RaiseStopDraw passes an empty array when no stroke is open, and its comment says that this resets _lastPoint. So any surplus stop after a finished stroke erases the position that the next Shift press needs, even though the finished stroke is still the most recent one.

Cancelling takes the same path. Suppose a stroke ends at (100, 100), another is started and then cancelled, and the user presses with Shift at (300, 200). At present the cancel leaves _lastPoint empty, so the Shift condition fails and the press acts like an ordinary one, with a single drawing notification. Under the new fallback the cancel leaves (100, 100) in place and the Shift press opens from there. The brush view model calls both CancelDraw and RaiseStopDraw, so a cancel followed by a late stop is plausible, and neither should disturb the anchor.

For this I change only the fallback value in StopDraw, from ImagePoint.Empty to _lastPoint itself. An empty stroke then assigns the field its own value, while a stroke with points still moves it to its final point. I considered a separate condition in RaiseStopDraw, but that would divide the bookkeeping between two methods for no gain. The stop callback still fires in every case and still gets the same empty array when no stroke was open. A cancelled stroke's own points deliberately do not become the anchor, since the user gave that stroke up.

There are a few edge cases to settle. If the user holds Shift and presses exactly on the old end point, the opening sequence holds two equal points, so the drawing callback sees the same pair of values as today; the collected stroke now holds that point twice, which should be harmless for a zero-length segment. Because the remembered point has already been converted to image coordinates, panning or zooming between strokes should not displace it. The anchor still must not carry over between loaded settings, and the header comment already says that loading and unloading reset it; I leave that alone.

Several comments become false and need to follow the behaviour. The file header should say that a Shift press opens the stroke at the last point and that empty stops keep it. The note in RaiseStopDraw and the summary on CancelDraw both state that the last point becomes empty, which is precisely what stops being true. The public methods keep their signatures, so the view model's calls with ManipulationOrigin and the control positions compile as before.

Tests should pin the exact callback sequence for three starts: no Shift, Shift with no earlier stroke, and Shift after a finished stroke. They should then repeat the last one with a cancel, and with a surplus stop, in between, and expect the same joined opening. They should also confirm that the stop callback still fires on cancel. The key state comes from a static helper, so driving it probably takes simulated input or a substitute for that helper; that still has to be checked before deciding how to write them.

@@ -4,7 +4,9 @@
  * callbacks that LoadModel takes from the control settings. RaiseStartDraw opens a stroke, and
  * RaiseDrawing adds points only while one is open. RaiseStopDraw passes the finished stroke, or an
  * empty array when none is open, to the stop callback and then clears it. The last point of each
- * stroke is kept in _lastPoint, and LoadModel and UnloadModel reset it to empty.
+ * finished stroke is kept in _lastPoint, and a stroke started with Shift held begins there, so the
+ * two strokes join. Cancelled strokes and stops without an open stroke leave _lastPoint as it is;
+ * LoadModel and UnloadModel reset it to empty.
  */
 using Common.Core;
 using Common.Core.Interfaces;
@@ -42,11 +44,11 @@
 
     public void RaiseStartDraw(Point point) {
         var newImagePoint = ConvertPoint(point);
-        // The start callbacks run before the list is created, so the first point is added to the
-        // stroke only after they return.
-        StartDraw(newImagePoint);
-        _currentStroke = new LinkedList<ImagePoint>();
-        _currentStroke.AddLast(newImagePoint);
+        var openingPoints = GetOpeningPoints(newImagePoint);
+        // The start callbacks run before the list is created, so the opening points become part of
+        // the stroke only after they return.
+        StartDraw(openingPoints);
+        _currentStroke = new LinkedList<ImagePoint>(openingPoints);
     }
 
     public void LoadModel(IControlSettings controlSettings) {
@@ -79,7 +81,8 @@
 
     public void RaiseStopDraw() {
         // A stop without an open stroke, such as one reached through CancelDraw, reports the empty
-        // array, and StopDraw then sets _lastPoint to ImagePoint.Empty.
+        // array, and StopDraw then keeps _lastPoint, so the next Shift stroke can still continue
+        // from the last finished one.
         var currentStroke = _currentStroke as IReadOnlyCollection<ImagePoint> ?? _emptyStroke;
         StopDraw(currentStroke);
         _currentStroke = null;
@@ -90,24 +93,37 @@
     }
 
     /// <summary>
-    /// The stroke is cleared first, so the stop callback still fires but with an empty stroke, and
-    /// the recorded last point becomes empty.
+    /// The stroke is cleared first, so the stop callback still fires but with an empty stroke. The
+    /// points of the cancelled stroke are dropped, and the recorded last point stays at the end of
+    /// the last finished stroke.
     /// </summary>
     public void CancelDraw() {
         _currentStroke = null;
         RaiseStopDraw();
     }
 
-    private void StartDraw(ImagePoint point) {
-        _startDraw?.Invoke(point);
+    /// <summary>
+    /// Returns the points a new stroke opens with, in drawing order. When Shift is held and an
+    /// earlier stroke left a last point, the stroke begins at that point and goes on to the pressed
+    /// one. Otherwise it begins at the pressed point alone.
+    /// </summary>
+    private IReadOnlyList<ImagePoint> GetOpeningPoints(ImagePoint point) {
+        var continuesLastStroke = InputCaptureHelper.IsShiftKeyPressed() && !_lastPoint.IsEmpty;
 
-        // When Shift is held and an earlier stroke left a last point, the drawing callback
-        // receives the start point twice. Otherwise it receives the start point once.
-        if (InputCaptureHelper.IsShiftKeyPressed() && !_lastPoint.IsEmpty) {
-            Drawing(point);
+        return continuesLastStroke
+            ? new[] { _lastPoint, point }
+            : new[] { point };
+    }
+
+    private void StartDraw(IReadOnlyList<ImagePoint> openingPoints) {
+        // The start callback receives the point where the stroke really begins, which is the end of
+        // the previous stroke when the new one continues it.
+        _startDraw?.Invoke(openingPoints[0]);
+
+        // The drawing callback receives every opening point, the first one included.
+        foreach (var openingPoint in openingPoints) {
+            Drawing(openingPoint);
         }
-
-        Drawing(point);
     }
 
     private void Drawing(ImagePoint point) {
@@ -115,9 +131,9 @@
     }
 
     private void StopDraw(IReadOnlyCollection<ImagePoint> points) {
-        // DefaultIfEmpty makes an empty stroke yield ImagePoint.Empty, so Last() has an element to
-        // return.
-        _lastPoint = points.OrEmptyIfNull().DefaultIfEmpty(ImagePoint.Empty).Last();
+        // DefaultIfEmpty makes an empty stroke yield the point recorded before, so Last() has an
+        // element to return and only a stroke with points of its own moves _lastPoint.
+        _lastPoint = points.OrEmptyIfNull().DefaultIfEmpty(_lastPoint).Last();
         _stopDraw?.Invoke(points);
     }
 }
